The Issues tests only reach the connection-failure paths for reads: a refresh with the stub stopped, and an issue that cannot be loaded for editing. Nothing checks what a user sees when a write cannot reach the server. That covers saving a new issue from the New tab or the Add Issue screen, saving an edit, closing an issue and unlinking an activity. We want tests for each. They should show that the form or screen keeps what was entered, and that the list is unchanged after the failure. A retry once the server is back must write exactly once.

The file drives the app through AppRun and uses StopApi and StartApi to get at the failure paths. Today there are two such scenarios. The first test stops the stub before a second refresh, waits for "Unable to connect to the server", answers the alert, and searches the cached rows. EditThatCannotBeLoadedSavesOnceItLoadsOnReturn stops the stub before selecting an issue, so the load fails. Both are reads. Every write in the file is made with the stub running: the New tab save, the Add Issue save, the edit save, the close confirmation and the unlink.

That is a real gap. A failed write is where the user has the most to lose, because they have already typed text, picked fields and perhaps written a closing comment. What the existing tests pin for refused saves is useful here. RefusedSaveShowsTheReasonAndLeavesTheFormUsable checks that after an alert the name entry still holds its text. It also checks that neither "(disabled)" nor "Loading:" is left on screen. A connection failure in the middle of a save is exactly the case where a busy indicator or disabled controls could be left behind, so the same checks belong there.

I keep the work to new [Fact] methods and place each one next to the existing test for the same write path. The new-issue failure goes after the refused-save test. The Add Issue screen failure goes after the create test. The close failure follows CloseAnIssueMovesItFromTheOpenListsToClosed. The edit-save failure follows the audit trail test, since its assertion reads the audit trail. The unlink failure follows the linked activities test. I also extend the header comment's sentence on StopApi and StartApi so it says that writes are now covered too, and what those tests check.

Each new test follows the same sequence. It fills the form while the stub is running, calls run.StopApi(), performs the write, calls run.WaitFor with the same "Unable to connect to the server" text, and answers "answer OK". Then it asserts on the screen that answer returns, calls run.StartApi(), and retries. I do not select issues or open screens while the stub is stopped. The existing edit test shows that a select in that state fails to load, and that needs its own trip through Audit Trail and back. Mixing that in would blur what each test is about.

The decisive assertion in each test is the count after the retry. It is what shows that the failed attempt wrote nothing and the retry wrote once.

For the New tab, I use the Grounds category, because the create test shows that Grounds moves the assignee away from Ben and the save lands on All. The seed gives All three rows, so a successful retry must show "lblResultsCount: (4)". If the failed save had reached the stub after all and the retry wrote again, the count would be 5.

For the Add Issue screen, I pick Plumbing and Carla Diaz as raised-by. In the create test that combination lands on My, and My starts at two rows, so the retry must show "(3)". After the failed attempt, the screen must still read "== New Issue ==" and keep the typed name. If the app had dropped back to the list, the user would lose the raised-by choice without noticing.

For closing, I reuse the first row of My, the leaking tap. I pick the "Visit booked" sub-status and the Fixed hint, whose stock text the existing close test already pins. After the failed "tap Close issue" the confirmation text and the comment must both still be on screen. The retry must then give My "(1)" without the leaking tap, and Closed "(3)". The existing test shows those numbers come from 2 and 2 with one close.

For the edit save, I select "Flickering lights in reception" while the stub is running and type a comment, then stop the stub and save. After the alert, the comment box must still hold the text. After the retry the save must return "== Issues > All ==", as in the existing edit test. The audit trail must then show "listView: 2 rows", with the comment as row 1 by Ben Okafor. The seed gives this issue one row, the audit test shows that a comment save writes one row, and newest rows come first. So 2 rows is exactly the seed row plus a single comment row.

For the unlink, the leaking tap has one linked activity, the Legionella check. With the stub stopped, "tap Unlink 1" must raise the alert and leave "lblResultsCount: (1)" with that activity still listed. The retry then gives "(0)", as in the existing linked activities test. The point is that the list must not drop the link locally while the server still holds it.

Take an example input for the New tab test: a form with the name "Cracked window pane", a description and Grounds. Under the current tests, nothing saves that form offline, so no run covers what follows. Under the new test, the first save raises the connection alert, and answering it shows "Entry txtName: \"Cracked window pane\"" with no "(disabled)". After StartApi the second save shows the All tab with "(4)" and a row beginning "Cracked window pane | ". For the close test the inputs are the first row of My and the Fixed hint. The failed close leaves the confirmation screen in place. The retry gives My one row and Closed three.

I considered a different approach: give OpenIssues an optional starting tab, since every test sends a tab command right after it. That would touch every existing test without adding coverage, and the gap is in behaviour, not in the helper. I also considered putting all the offline writes into one long test. I kept them separate because each path ends on a different screen, and a failure should name the path that broke. Saves change the stub's data, so separate AppRun instances also keep the counts in each test independent of the others.

Some edge cases need care. "answer OK" uses the capitalisation of the existing connection-alert answers, while the field-validation alert uses "Ok". I keep each as the file already has it. Every new test restarts the stub before it ends, so no test relies on disposal to recover a stopped API. The alert text, the tab line format and the count format are copied from assertions already in this file. No check in the existing tests is loosened or removed. The only changed existing line is the header comment, and it becomes more accurate without becoming false for the read paths it already described.

@@ -6,7 +6,9 @@
  * own AppRun in a using declaration, so it is disposed when the test method ends. Saves change the
  * stub server's data, so the counts asserted later in a test depend on the steps before them.
  * StopApi and StartApi switch the stub off and on partway through a test to reach the
- * connection-failure paths.
+ * connection-failure paths, both for loads and for writes (saves, closes and unlinks). The write
+ * tests check that the screen keeps what was entered after the alert and that the retry, once the
+ * stub is back, changes the counts exactly once.
  */
 using Xunit;
 
@@ -209,6 +211,32 @@
         }
 
         [Fact]
+        public void AddIssueSaveThatCannotReachTheServerStaysOnTheNewIssueScreen()
+        {
+            using var run = new AppRun();
+            OpenIssues(run, Ben, BenPass);
+            run.Send("tab All");
+            run.Send("tap Add Issue");
+            run.Send("type txtName Blocked gutter over the porch");
+            run.Send("type txtDescription Leaves block the gutter above the porch.");
+            run.Send("pick pkrCategories Plumbing");
+            run.Send("pick pkrRaisedBy Carla Diaz");
+            run.StopApi();
+            run.Send("tap Save");
+            run.WaitFor("Unable to connect to the server");
+            var s = run.Send("answer OK");
+            Assert.Contains("== New Issue ==", s);
+            Assert.Contains("Entry txtName: \"Blocked gutter over the porch\"", s);
+
+            run.StartApi();
+            s = run.Send("tap Save");
+            // The retry is the only write, so My goes from 2 to 3.
+            Assert.Contains("Tabs: New | *My* | All | Closed", s);
+            Assert.Contains("lblResultsCount: (3)", s);
+            Assert.Contains("Blocked gutter over the porch | ", s);
+        }
+
+        [Fact]
         public void RefusedSaveShowsTheReasonAndLeavesTheFormUsable()
         {
             using var run = new AppRun();
@@ -238,6 +266,33 @@
             run.Send("type txtCost 5");
             s = run.Send("tap Save");
             Assert.Contains("Loose handrail | ", s);
+        }
+
+        [Fact]
+        public void NewIssueSaveThatCannotReachTheServerKeepsTheFormForARetry()
+        {
+            using var run = new AppRun();
+            OpenIssues(run, Ben, BenPass);
+            run.Send("tab New");
+            run.Send("type txtName Cracked window pane");
+            run.Send("type txtDescription Pane cracked in meeting room 3.");
+            run.Send("pick pkrCategories Grounds");
+            run.StopApi();
+            run.Send("tap Save");
+            run.WaitFor("Unable to connect to the server");
+            var s = run.Send("answer OK");
+            // The typed fields survive, and nothing is left disabled or loading.
+            Assert.Contains("Entry txtName: \"Cracked window pane\"", s);
+            Assert.Contains("Editor txtDescription: \"Pane cracked in meeting room 3.\"", s);
+            Assert.DoesNotContain("(disabled)", s);
+            Assert.DoesNotContain("Loading:", s);
+
+            run.StartApi();
+            s = run.Send("tap Save");
+            // The retry writes the issue once, so All goes from 3 to 4.
+            Assert.Contains("Tabs: New | My | *All* | Closed", s);
+            Assert.Contains("lblResultsCount: (4)", s);
+            Assert.Contains("Cracked window pane | ", s);
         }
 
         [Fact]
@@ -275,6 +330,30 @@
         }
 
         [Fact]
+        public void CloseThatCannotReachTheServerKeepsTheConfirmationAndClosesOnceOnRetry()
+        {
+            using var run = new AppRun();
+            OpenIssues(run, Ben, BenPass);
+            run.Send("tab My");
+            run.Send("tap Close 1");
+            run.Send("pick pkrSubStatuses Visit booked");
+            run.Send("pick pkrHints Fixed");
+            run.StopApi();
+            run.Send("tap Close issue");
+            run.WaitFor("Unable to connect to the server");
+            var s = run.Send("answer OK");
+            Assert.Contains("Mark \"Leaking tap in second floor kitchen\" as closed?", s);
+            Assert.Contains("Editor txtComments: \"Fault repaired and tested, working as expected.\"", s);
+
+            run.StartApi();
+            s = run.Send("tap Close issue");
+            // One close: My goes from 2 to 1 and Closed from 2 to 3.
+            Assert.Contains("lblResultsCount: (1)", s);
+            Assert.DoesNotContain("Leaking tap", s);
+            Assert.Contains("lblResultsCount: (3)", run.Send("tab Closed"));
+        }
+
+        [Fact]
         public void StatusPickerClosesAndReopensAnIssue()
         {
             using var run = new AppRun();
@@ -345,6 +424,29 @@
         }
 
         [Fact]
+        public void EditSaveThatCannotReachTheServerWritesOneAuditRowOnRetry()
+        {
+            using var run = new AppRun();
+            OpenIssues(run, Ben, BenPass);
+            run.Send("tab All");
+            run.Send("select Flickering lights in reception");
+            run.Send("type txtComments Bulbs ordered.");
+            run.StopApi();
+            run.Send("tap Save");
+            run.WaitFor("Unable to connect to the server");
+            var s = run.Send("answer OK");
+            Assert.Contains("Editor txtComments: \"Bulbs ordered.\"", s);
+
+            run.StartApi();
+            Assert.Contains("== Issues > All ==", run.Send("tap Save"));
+            run.Send("select Flickering lights in reception");
+            s = run.Send("tap Audit Trail");
+            // The seed's row plus the one comment: the failed save left no row behind.
+            Assert.Contains("listView: 2 rows", s);
+            Assert.Matches(@"1\.  Bulbs ordered\. - .* by Ben Okafor", s);
+        }
+
+        [Fact]
         public void EditThatCannotBeLoadedSavesOnceItLoadsOnReturn()
         {
             using var run = new AppRun();
@@ -406,5 +508,25 @@
             Assert.Contains("lblResultsCount: (2)", s);
             Assert.Contains("Boiler annual service", s);
         }
+
+        [Fact]
+        public void UnlinkThatCannotReachTheServerKeepsTheLinkListed()
+        {
+            using var run = new AppRun();
+            OpenIssues(run, Ben, BenPass);
+            run.Send("tab All");
+            run.Send("select Leaking tap in second floor kitchen");
+            run.Send("tap Linked Activities");
+            run.StopApi();
+            run.Send("tap Unlink 1");
+            run.WaitFor("Unable to connect to the server");
+            var s = run.Send("answer OK");
+            // The server still holds the link, so the list keeps it.
+            Assert.Contains("lblResultsCount: (1)", s);
+            Assert.Contains("Legionella water temperature check", s);
+
+            run.StartApi();
+            Assert.Contains("lblResultsCount: (0)", run.Send("tap Unlink 1"));
+        }
     }
 }
